CurveRegion fails with an exception when its point collection holds fewer than three points, for example while a shape is still being built. It should return a region that covers nothing in that case, so the surrounding expression still evaluates. Results for three or more points must stay as they are.

CurveRegion hands the array from points.GetPoints() straight to AddClosedCurve, whether the arguments arrive already computed or as expression nodes. GDI+ refuses to build a closed curve from fewer than three points, so an empty collection, a single point or a pair ends in an ArgumentException whose generic text says nothing about the point count. Point collections in an expression can be the result of other calculations, so a short one is an ordinary input, not necessarily a mistake by whoever wrote the expression.

Geometrically the answer is clear: zero, one or two points enclose no area, so the matching region is the empty one. I prefer that to returning null, because the function otherwise always yields a Region, and code that consumes the value probably casts it and uses it directly. Padding the collection with repeated points to get past the limit would only invent a degenerate outline. The one trap is that a freshly constructed Region is infinite, so it has to be emptied with MakeEmpty before it is returned; forgetting that would turn "nothing" into "everything".

Take the points (0,0) and (10,0). Today AddClosedCurve throws; with the check, Count is 2, the function returns before any path is created, and the region contains no point. With (0,0), (10,0) and (5,8), Count is 3, the check does not apply, and the same closed curve is built as now. Three points on one line also go on to AddClosedCurve as before, since the limit concerns the count and not the layout.

Both entry points need the same check, otherwise the result would depend on how the function is invoked. The summary on the first one should mention the empty result too. A test should pin down counts of 0, 1, 2 and 3 through each entry point, using IsEmpty with a Graphics object for the short sets, and should confirm that the result is not infinite.

@@ -345,11 +345,19 @@
 
         /// <summary>
         /// Turns a point collection into a Region bounded by a closed curve through the points, in
-        /// their order.
+        /// their order. Fewer than three points enclose no area and give an empty region.
         /// </summary>
         public object Run(object[] @params)
         {
             PointCollection points = (PointCollection)@params[0];
+            // AddClosedCurve throws when it gets fewer than three points.
+            if (points.Count < 3){
+                // A new Region is infinite until it is emptied.
+                Region empty = new Region();
+                empty.MakeEmpty();
+                return empty;
+            }
+
             GraphicsPath p = new GraphicsPath();
             // AddClosedCurve draws a closed cardinal spline, so the outline passes through every
             // point and bends between them rather than joining them with straight edges.
@@ -380,6 +388,13 @@
         object IIntelligenceFunction.Run(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
         {
             PointCollection points = (PointCollection)@params[0].Calc(calc, relative, this);
+            // Too few points for a closed curve: same empty region as in Run(object[]).
+            if (points.Count < 3){
+                Region empty = new Region();
+                empty.MakeEmpty();
+                return empty;
+            }
+
             GraphicsPath p = new GraphicsPath();
             p.AddClosedCurve(points.GetPoints());
             Region reg = new Region(p);
